When the player dies, the revive popup opens and the game stays paused until the player picks an option or cancels. Nothing ever closes it alone. A player who puts the phone down or ignores the popup leaves the run frozen in that state for good.

Designers want an optional decision time, set per game mode in the inspector. When it runs out, the popup should act exactly as if the player had pressed cancel. The popup also needs the seconds remaining so it can show a countdown. Modes that do not set a time keep today's behaviour.

Today, `EndGame` calls `Revive()` while the run is not yet ended. `Revive` bumps `_numRevive`, saves the last score and coins under the mode-suffixed keys, activates `popupRevive` and sets `_isPaused = true`. From there the run only moves on through one of the public handlers. Those are `ReviveVideoAccepted`, `ReviveCoinsAccepted`, `RevivePropAccepted`, `ReviveGiftAccepted` and `ReviveCancelled`. Each of them, directly or through the rewarded-video callback `didCloseRewardedVideo`, ends in `EndRevive`, which clears `_isPaused`, except `RevivePropAccepted` when no prop is held. The comment in `Revive` says so: the game stays paused until one of the accept or cancel paths calls `EndRevive`. If the player never touches the popup, `_isPaused` stays true. `Update` then keeps `_isOnGame` false and `_gameDuration` frozen indefinitely.

The gap is that no path leaves the popup without player input. I want an optional, per-mode decision time. When it runs out, the popup resolves through the same cancel path a tap on "cancel" would take. That gives the same analytics, the same `_numRevive = 999` lockout and the same `EndRevive(false)`.

The setting belongs next to `musicGame`, `popupRevive` and `missionsController` as a serialized public float, `reviveDecisionTime`. That way each game mode object can tune it in the inspector. It defaults to 0, and 0 or less means "wait forever". Every mode that does not set it therefore behaves exactly as now. I considered reading it from `Singleton<GameMain>.Instance.config`, as the coin cost of a revive is read. But that would mean adding a field to a config class this feature should not reshape, and the serialized fields here are already the per-mode knobs.

For the timer itself, the class already uses coroutines (`GameOver` is one), so a coroutine is the natural fit. Counting in `Update` would also work, but `Update` is virtual and `GameController` probably overrides it. A countdown there would depend on every subclass remembering to call the base method. A coroutine owned by the base class has no such dependency. I keep the `Coroutine` handle in a private `_reviveCountdown` and the remaining seconds in `_reviveTimeLeft`.

The countdown must run in unscaled time. `_isPaused` is only a flag in these lines, but pause handling elsewhere may well set `Time.timeScale` to 0, and scaled time would then freeze the countdown while the popup is up. So each frame I subtract `Time.unscaledDeltaTime`. Unscaled time has its own trap: when the app returns from the background, the first frame's unscaled delta can be the whole time spent away. That would cancel the revive instantly, which is unfair to the player. I cap each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`, so a long gap costs at most one normal-sized step.

Starting the countdown happens in `Revive`, right after `_isPaused = true`, through a private `StartReviveCountdown`. That helper first stops any countdown already running, so a second `Revive` while the popup is open restarts the timer rather than stacking two. It then returns early when `reviveDecisionTime <= 0f`. It also returns early when the component is not `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. The comment in `Revive` about staying paused has to mention the timeout now, or it becomes false.

Stopping is the part that needs care, because every way out of the popup has to kill the timer. Otherwise it could fire `ReviveCancelled` later, in the middle of a revived run. Most paths already meet in `EndRevive`: coins, prop, gift and cancel. So `EndRevive` calls a private `StopReviveCountdown`, and its summary is updated to say so. The video path is different. `ReviveVideoAccepted` closes the popup and only reaches `EndRevive` when the ad's close callback runs, which can be many seconds later. If the timer kept running during the ad, it could cancel a revive the player has just paid for with attention. So `ReviveVideoAccepted` stops the countdown itself before closing the popup. `RevivePropAccepted` without a prop in stock deliberately does nothing, so the popup stays open and the timer correctly keeps running.

`OnDisable` also calls `StopReviveCountdown`. Unity already stops coroutines when the object is deactivated. Clearing the handle and the remaining time there keeps the state honest, so a later `Revive` starts cleanly and the exposed remaining time reads 0.

When the timer expires, the coroutine clears `_reviveTimeLeft` and sets `_reviveCountdown = null` before it calls `ReviveCancelled`. The order matters: `ReviveCancelled` goes through `EndRevive`, which calls `StopReviveCountdown`. With the handle already null, that call does not try to stop the coroutine that is executing it. I reuse `ReviveCancelled` instead of writing a separate timeout branch so that the outcome is identical to a tap. It sets `_numRevive = 999`, closes the popup, calls `EndRevive(false)` and sends the existing "game:revive:cancel" design event. I do not add a new analytics event name. Dashboards may rely on the current set, and a timeout is a cancel from the game's point of view.

The popup needs the remaining seconds to draw a countdown, so I expose a read-only `ReviveTimeRemaining` beside `GameDuration`. It returns `_reviveTimeLeft` while a countdown is running and 0 otherwise. A popup in a mode without a decision time therefore reads 0 and can hide its countdown.

Here is an example with `reviveDecisionTime = 0`, the default. The player dies, `EndGame(false)` sees `_isEnded` false, and `Revive()` increments `_numRevive` to 1, which is not above 999. It opens the popup and pauses. `StartReviveCountdown` returns at once, `ReviveTimeRemaining` is 0, and the popup waits for input exactly as it does today.

A second example uses `reviveDecisionTime = 5` with the player ignoring the popup. `_reviveTimeLeft` starts at 5 and drops by each frame's capped unscaled delta. About five seconds later it reaches zero or below, and `ReviveCancelled` runs. `_numRevive` becomes 999, the popup closes and `_isPaused` goes back to false. `GameController` overrides `EndRevive` and calls `EndGame(false)` from there, so the run probably ends through that path. `Revive()` then increments `_numRevive` to 1000, which is above 999, so it returns false. `_isEnded` is set and `GameOver` runs after its 0.5 second delay. That is the same sequence a cancel tap produces today. If the player instead accepts the video at 2 seconds, the countdown is stopped at that moment. The ad may take 30 seconds, and the revive still completes through `didCloseRewardedVideo`.

A test should cover several cases. With a positive decision time and no input, the popup closes, `_isPaused` is false, `_numRevive` is 999 and the cancel event fires once. With each accept path taken before expiry, `ReviveCancelled` is never called afterwards, including while a rewarded video is still open. A failed prop attempt leaves the timer running. A zero or negative decision time never starts a countdown. `ReviveTimeRemaining` is 0 whenever no popup countdown is running. Finally, a single frame with a very large unscaled delta must not end a longer countdown by itself.

@@ -12,12 +12,16 @@
 	[SerializeField] public AudioClip musicGame;
 	[SerializeField] public GameObject popupRevive;
 	[SerializeField] public MissionsController missionsController;
+	// Seconds the revive popup waits for a choice before it counts as cancelled. 0 or less waits forever.
+	[SerializeField] public float reviveDecisionTime = 0f;
 
 	//protected references
 	protected MenuController _menu;
 
 	//protected var
 	private int _numRevive;
+	private Coroutine _reviveCountdown;
+	private float _reviveTimeLeft;
 	protected bool _isStarted;
 	protected bool _isEnded;
 	protected bool _isPaused;
@@ -47,6 +51,15 @@
 	public float GameDuration {
 		get {
 			return _gameDuration;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the open revive popup cancels itself, or 0 when no countdown runs.
+	/// </summary>
+	public float ReviveTimeRemaining {
+		get {
+			return _reviveCountdown != null ? _reviveTimeLeft : 0f;
 		}
 	}
 
@@ -86,6 +99,8 @@
 	protected virtual void OnDisable() {
         EventManager.OnAddScore -= AddScore;
         EventManager.OnAddCoin -= AddCoin;
+
+        StopReviveCountdown();
     }
 
 	/// <summary>
@@ -188,13 +203,18 @@
 		HelperPlayerPrefs.SetInt("ppKeyLastCoins" + HelperPlayerPrefs.GetInt("ppKeyCurrentGameModeId"), _coins);
 
 		popupRevive.SetActive(true);
-		// Stays paused until one of the accept or cancel paths calls EndRevive.
+		// Stays paused until one of the accept or cancel paths calls EndRevive, or until
+		// reviveDecisionTime runs out and the popup cancels itself.
 		_isPaused = true;
 
+		StartReviveCountdown();
+
 		return true;
 	}
 
 	public void ReviveVideoAccepted() {
+		// The video can outlast the decision time, so the countdown must not run while it plays.
+		StopReviveCountdown();
 		popupRevive.GetComponent<PopupRevive>().ClosePopup(false);
 		// The revive completes only when the rewarded video's close callback runs.
 		Singleton<SDKManager>.Instance.PlayAds(100, 1, didCloseRewardedVideo, 0f);
@@ -246,9 +266,11 @@
 	}
 
 	/// <summary>
-	/// Every revive path ends here and unpauses. Only a real revive logs the completion event.
+	/// Every revive path ends here, stops any decision countdown and unpauses. Only a real revive
+	/// logs the completion event.
 	/// </summary>
 	protected virtual void EndRevive(bool revive) {
+		StopReviveCountdown();
 		_isPaused = false;
 
 		if (revive) {
@@ -260,6 +282,47 @@
 		EndRevive(true);
 	}
 
+	/// <summary>
+	/// Starts the decision countdown for the revive popup when reviveDecisionTime is above 0. A
+	/// countdown already running is replaced.
+	/// </summary>
+	private void StartReviveCountdown() {
+		StopReviveCountdown();
+
+		if (reviveDecisionTime <= 0f || !isActiveAndEnabled) {
+			return;
+		}
+
+		_reviveTimeLeft = reviveDecisionTime;
+		_reviveCountdown = StartCoroutine(ReviveCountdown());
+	}
+
+	private void StopReviveCountdown() {
+		if (_reviveCountdown != null) {
+			StopCoroutine(_reviveCountdown);
+			_reviveCountdown = null;
+		}
+		_reviveTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Counts in unscaled time so a paused time scale does not freeze it. Each step is capped so a
+	/// long gap, such as the app coming back from the background, does not use up the whole
+	/// countdown. On expiry it takes the same path as a cancel tap.
+	/// </summary>
+	private IEnumerator ReviveCountdown() {
+		while (_reviveTimeLeft > 0f) {
+			yield return null;
+			_reviveTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first so EndRevive does not stop the coroutine that is running it.
+		_reviveTimeLeft = 0f;
+		_reviveCountdown = null;
+
+		ReviveCancelled();
+	}
+
 	protected void AddScore(int value) {
 		_score += value;
 	}
